The daily reward test spells out the same long panel lookup at every step and writes out the login through the title scene twice, which buries what each step checks. Make it shorter to read, with every check, value and order of steps unchanged.

The daily reward test reaches the panel component through Lobby.Controller.m_pDailyRewardPanel.GetComponent<LobbyScene_DailyRewardPanel>() five times: once for the grid, twice for OpenPanel and twice for ClosePanel. The interesting part of each line, such as whether OpenPanel gets true or false, sits at the far right. Further down, loading TitleScene and running the engine for two seconds appears twice, and in the first case a comment separates the two calls, so it is not obvious that both logins are the same step.

I hold the component in a local named panel, taken right after the check that the gold is 2500, and use it for the grid and the four open and close calls. No scene is loaded between those uses, so one lookup should serve them all. A helper method for the lookup would also work, but only this stretch of the test needs it, so a local is lighter. The login is a sequence of two actions, so it becomes a small static method, LoginFromTitle, beside Held.

The reload is the edge to respect. After TitleScene loads, the lobby is probably rebuilt and the controller then refers to a new panel, so panel must not be used past that point. The two activeSelf checks after the logins therefore keep going through Lobby.Controller. The server clock also has to move before the second login, so that assignment stays in the test, ahead of the call, and is not folded into the method.

The outcomes should match. On the first login the clock is untouched, and both forms load TitleScene, run 2 seconds and expect the panel to be inactive. On the second the clock returns 1800086400, and both expect an active panel and m_iLastDailyRewardDay equal to 5. Likewise, OpenPanel(false) still has to leave the checker at scale 2, and closing after OpenPanel(true) still has to show the setting panel. The existing assertions already pin all of this, so no new case is needed.

@@ -21,6 +21,13 @@
     /// much as content.
     /// </summary>
     static List<int> Held() { return PlayerManager.GetInst().m_pMissionList.ConvertAll(m => m.m_iId); }
+
+    /// <summary>Logs in again from the title scene and runs until the lobby is back.</summary>
+    static void LoginFromTitle()
+    {
+        SceneManager.LoadScene("TitleScene");
+        Engine.Run(2f);
+    }
 
     /// <summary>
     /// Opens the mission panel and returns its grid, whose rows follow the held missions: row 0 is
@@ -252,7 +259,8 @@
         Lobby.Start(save => save["player"]["lastLoginDay"] = Lobby.Today - 1);
         Assert.True(Lobby.Controller.m_pDailyRewardPanel.activeSelf);
         Assert.Equal(2500, PlayerManager.GetInst().GetGold());                  // day 4: 1000 gold
-        Transform grid = Lobby.Controller.m_pDailyRewardPanel.GetComponent<LobbyScene_DailyRewardPanel>().m_pDailyRewardGrid.transform;
+        LobbyScene_DailyRewardPanel panel = Lobby.Controller.m_pDailyRewardPanel.GetComponent<LobbyScene_DailyRewardPanel>();
+        Transform grid = panel.m_pDailyRewardGrid.transform;
         Assert.Equal(7, grid.childCount);
         // Row 1, an earlier day, is checked and row 4, a later one, is not; today is row 3.
         Assert.True(grid.GetChild(1).Find("Checker").gameObject.activeSelf);
@@ -263,7 +271,7 @@
         // the flag, so the animation plays once. After 1.6 seconds scale and alpha have settled at
         // 1.
         PlayerManager.GetInst().m_isGetDailyReward = true;
-        Lobby.Controller.m_pDailyRewardPanel.GetComponent<LobbyScene_DailyRewardPanel>().OpenPanel(false);
+        panel.OpenPanel(false);
         Assert.Equal(2f, today.localScale.x);
         Assert.False(PlayerManager.GetInst().m_isGetDailyReward);
         Engine.Run(1.6f);
@@ -272,22 +280,20 @@
 
         // Closed after OpenPanel(false), the setting panel stays hidden; after OpenPanel(true),
         // closing returns to it.
-        Lobby.Controller.m_pDailyRewardPanel.GetComponent<LobbyScene_DailyRewardPanel>().ClosePanel();
+        panel.ClosePanel();
         Assert.False(Lobby.Controller.m_pSettingPanel.activeSelf);
-        Lobby.Controller.m_pDailyRewardPanel.GetComponent<LobbyScene_DailyRewardPanel>().OpenPanel(true);
+        panel.OpenPanel(true);
         Assert.Equal(1f, today.localScale.x, 3);                                        // no second animation
-        Lobby.Controller.m_pDailyRewardPanel.GetComponent<LobbyScene_DailyRewardPanel>().ClosePanel();
+        panel.ClosePanel();
         Assert.True(Lobby.Controller.m_pSettingPanel.activeSelf);
 
         // The second login of the day grants nothing; the first of the next day grants day 5.
-        SceneManager.LoadScene("TitleScene");
+        LoginFromTitle();
         // Reloading from the title scene on the same day shows no panel; moving the server clock
         // one day past 1800000000 grants day 5.
-        Engine.Run(2f);
         Assert.False(Lobby.Controller.m_pDailyRewardPanel.activeSelf);
         Lobby.Server.Clock = () => 1800000000 + 60 * 60 * 24;
-        SceneManager.LoadScene("TitleScene");
-        Engine.Run(2f);
+        LoginFromTitle();
         Assert.True(Lobby.Controller.m_pDailyRewardPanel.activeSelf);
         Assert.Equal(5, PlayerManager.GetInst().m_iLastDailyRewardDay);
     }
